The reply-rule tests only break lengths in the short form. A cut-short message and an overrunning inner block are each checked once, and both have lengths under 0x80. Replies long enough to need the 0x81 or 0x82 length form are only ever parsed whole. The wrong message id is checked only against the key-lock parser. A parser that mishandles a two- or three-byte length, or a long reply that ends exactly where its array ends, would go unnoticed. The suite should pin these edge cases down for long-form lengths too, and for parsers that report errors through a result object.

Every reply the tests build passes through `Tlv`. It writes a single length byte up to 0x7F, then 0x81 plus one byte up to 0xFF, and 0x82 plus two bytes beyond that. The parsers therefore have three length encodings to read, at the outer message level and at every inner block.

The invalid-input cases in `WrongIdAndBadLengthsAreErrors` all use the short form. The cut reply is a bare 0xFF8E0E message with the four common fields: 27 bytes of data and a single length byte. The overrun block DFE05C claims 0x40 with the one-byte form. So the checks for a declared message longer than what was received, and for a block running past its bytes, are only proven for the simplest encoding.

The long forms appear only in happy paths. `SettingUploadUnpacksRecordsInLongForm` asserts its reply is over 255 bytes and parses it in full from a 2048-byte zero-filled buffer. The sale result reply is large enough for an 0x81 outer length, but it is also parsed whole.

Nothing cuts a long reply short. Nothing feeds one in an array that ends exactly at its last byte. The file's own header says each parser must stop at the length it is given, yet the only exactly-sized array in the file is the small broken Z report.

The wrong message id is tested only against `ParseKeyLock`, which returns the `FcrError` directly. `ParseSaleResult` and `ParseXZReport` return `ResultDetails` and `ZResponse` instead and report through `ResponseError`. The second path probably shares the id check, but nothing pins it down.

I will only add and sharpen cases; no existing assertion is dropped or loosened. To reuse the long setting reply, I move its construction out of `SettingUploadUnpacksRecordsInLongForm` into a private static builder, `SettingUploadReply`. The explanatory comments about the zero-padded "EKMEK" name, the 14-digit barcodes and the 0x23 section byte move with it.

The test keeps its `Assert.True(reply.Length > 255)` and every assertion after the parse. The data it parses is byte for byte the same. Building the reply inline a second time would duplicate about fifteen lines of product packing, and a builder is the pattern `Reply` already follows.

I work out the sizes so the new assertions are exact rather than hopeful. Each product record is 7+3+1+2+4+1 bytes of BCD, 11 ASCII bytes for "URUN 00000i" and 6 bytes of price, so 35 bytes. DFE01B holds 1+6×35 = 211 bytes and gets an 0x81 length.

The outer data adds up to 27 common bytes, plus 6 and 6 for DFE01A and DFE019, 7 for DFE004, 29 for DFE01D, 8 for DFE01F and 216 for DFE01B, which is 299. That is 0x12B, so the outer length bytes are 82 01 2B and the whole reply is 305 bytes.

The new test first asserts the layout directly. Byte 3 must be 0x82, and bytes 4 and 5 must read back as `reply.Length - 6`. If the builder ever shrinks below the two-byte form, the test fails loudly instead of quietly testing something else.

With the layout fixed, the same reply is parsed three more ways. First it is passed without `Buffer`, so the array ends at byte 305. This should still give `FcrError.None` and six products, which proves the parser stops at the declared end rather than relying on trailing zeros.

Second it is passed with a declared length one byte short, 304. The two-byte outer length then promises more than was received, so it should give `InvalidMessageLen`, as the six-short cut does for the short form. Third it is passed 35 bytes short, exactly one product record. That cut leaves the remaining records structurally plausible, so the parser cannot get past it by noticing a ragged record; the outer length alone must catch it.

For block overruns I add `LongFormBlockLengthsThatOverrunAreErrors`, next to the existing overrun check and on the same slip message 0xFF8E0D. It loops over two headers for DFE05C. The first is 81 90, claiming 144 bytes. The second is 82 01 00, claiming 256. Each is followed by just the bytes 1 and 2, and each should give `InvalidBlockLen`.

Here the outer data is 34 or 35 bytes, still in the one-byte form. `Tlv` has already counted the raw bytes, so I assert `overrun[3] == overrun.Length - 4` rather than repeating the existing test's overwrite. Only the inner length is wrong, which is the point.

For the wrong id I widen `WrongIdAndBadLengthsAreErrors`. The same drawer reply, 0xFF8E0C, goes to `ParseSaleResult`, which should give `ResponseError` equal to `UnexpectedMessageId`. It also goes to `ParseXZReport`, whose `ResponseError` should match and whose `ZBlock` should stay null, as it does for the broken Z report. The test's summary and the file's header comment gain a sentence each so they still describe what the file covers.

The reply under `CoreApiTests` still calls `FCRResponseTests.Reply(0xFF8E06, ...)`. `Reply` keeps its signature and output, so that caller is untouched. All the new code uses only `Reply`, `Tlv`, `Bcd`, `Buffer`, LINQ's `Concat` and `ToArray`, and xunit's `Assert`, all of which the file already uses.

@@ -3,7 +3,9 @@
  * Tlv encode values the way the replies carry them. Reply wraps the four common fields and any
  * extra tags in one message tag. Buffer copies the result into a larger zero-filled array, so each
  * parser must stop at the length it is given and not at the end of the array. Each test feeds one
- * reply to one Parse method and compares the decoded fields, or the FcrError it returns.
+ * reply to one Parse method and compares the decoded fields, or the FcrError it returns. Replies
+ * whose lengths take the 0x81 or 0x82 long form are also cut short, made to overrun and passed in
+ * arrays that end exactly where they do.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +98,17 @@
         /// <summary>
         /// Each reply breaks one rule: a message id the key-lock parser does not take, a declared
         /// length shorter than the message, an inner block longer than its bytes, and a buffer with
-        /// no message.
+        /// no message. The wrong id is also given to parsers that report it through ResponseError.
         /// </summary>
         [Fact]
         public void WrongIdAndBadLengthsAreErrors()
         {
             byte[] drawer = Reply(0xFF8E0C, "00");
             Assert.Equal(FcrError.UnexpectedMessageId, new FCRResponse().ParseKeyLock(Buffer(drawer), drawer.Length));
+            Assert.Equal(FcrError.UnexpectedMessageId, new FCRResponse().ParseSaleResult(Buffer(drawer), drawer.Length).ResponseError);
+            ZResponse z = new FCRResponse().ParseXZReport(Buffer(drawer), drawer.Length);
+            Assert.Equal(FcrError.UnexpectedMessageId, z.ResponseError);
+            Assert.Null(z.ZBlock);
 
             byte[] cut = Reply(0xFF8E0E, "00");
             // Declaring six bytes fewer than the reply holds makes the parser see a message cut
@@ -118,6 +124,25 @@
 
             // A zero-filled buffer declared four bytes long holds no message to read.
             Assert.Equal(FcrError.InvalidMessagePacket, new FCRResponse().ParseCashier(new byte[2048], 4));
+        }
+
+        /// <summary>
+        /// An inner block whose length takes the 0x81 or 0x82 form is checked against the bytes
+        /// present just as a one-byte length is.
+        /// </summary>
+        [Fact]
+        public void LongFormBlockLengthsThatOverrunAreErrors()
+        {
+            // DFE05C claims 0x90 bytes in the 0x81 form, then 0x0100 in the 0x82 form, but only
+            // two bytes follow either.
+            foreach (byte[] header in new[] { new byte[] { 0x81, 0x90 }, new byte[] { 0x82, 0x01, 0x00 } })
+            {
+                byte[] overrun = Reply(0xFF8E0D, "00", new byte[] { 0xDF, 0xE0, 0x5C }.Concat(header).Concat(new byte[] { 1, 2 }).ToArray());
+                // The outer one-byte length already counts the bytes actually present, so only the
+                // inner block overruns.
+                Assert.Equal(overrun.Length - 4, overrun[3]);
+                Assert.Equal(FcrError.InvalidBlockLen, new FCRResponse().ParseSlipMsg(Buffer(overrun), overrun.Length));
+            }
         }
 
         [Fact]
@@ -163,21 +188,7 @@
         [Fact]
         public void SettingUploadUnpacksRecordsInLongForm()
         {
-            // The section name fills 17 bytes, zero-padded after "EKMEK", and reads back without
-            // the padding.
-            byte[] name = new byte[17];
-            Ascii("EKMEK").CopyTo(name, 0);
-            List<byte[]> products = new List<byte[]> { Bcd(6, 1) };
-            // Each product's barcode 869000000000+i is packed into 14 BCD digits. It reads back
-            // with its two leading zeros gone.
-            for (int i = 1; i <= 6; i++)
-                products.AddRange(new[] { Bcd(869000000000 + i, 7), Bcd(i, 3), Bcd(2, 1), Bcd(0, 2), Bcd(12500, 4), Bcd(11, 1),
-                    Ascii("URUN " + i.ToString("D6")), Bcd(225 * i, 6) });
-            // The single byte 0x23 in DFE01D holds section 2 in its high nibble and VAT group 3 in
-            // its low nibble. DFE01F's Bcd(1800, 2) reads as VAT rate 18.
-            byte[] reply = Reply(0xFF8E09, "00", Tlv(0xDFE01A, Bcd(1, 2)), Tlv(0xDFE019, Bcd(2, 2)), Tlv(0xDFE004, Bcd(12, 3)),
-                Tlv(0xDFE01D, Bcd(1, 1), Bcd(23, 1), name, Bcd(125, 6)), Tlv(0xDFE01F, Bcd(1, 1), Bcd(4, 1), Bcd(1800, 2)),
-                Tlv(0xDFE01B, products.ToArray()));
+            byte[] reply = SettingUploadReply();
             Assert.True(reply.Length > 255);
 
             SettingData settings = new SettingData();
@@ -198,5 +209,50 @@
             Assert.Equal(9.00m, settings.Products[3].Price);
             Assert.Equal(12.5m, settings.Products[3].Stock);
         }
+
+        /// <summary>
+        /// A setting upload reply with one section, one VAT group and six products of 35 bytes
+        /// each, long enough that its outer length takes the 0x82 form.
+        /// </summary>
+        static byte[] SettingUploadReply()
+        {
+            // The section name fills 17 bytes, zero-padded after "EKMEK", and reads back without
+            // the padding.
+            byte[] name = new byte[17];
+            Ascii("EKMEK").CopyTo(name, 0);
+            List<byte[]> products = new List<byte[]> { Bcd(6, 1) };
+            // Each product's barcode 869000000000+i is packed into 14 BCD digits. It reads back
+            // with its two leading zeros gone.
+            for (int i = 1; i <= 6; i++)
+                products.AddRange(new[] { Bcd(869000000000 + i, 7), Bcd(i, 3), Bcd(2, 1), Bcd(0, 2), Bcd(12500, 4), Bcd(11, 1),
+                    Ascii("URUN " + i.ToString("D6")), Bcd(225 * i, 6) });
+            // The single byte 0x23 in DFE01D holds section 2 in its high nibble and VAT group 3 in
+            // its low nibble. DFE01F's Bcd(1800, 2) reads as VAT rate 18.
+            return Reply(0xFF8E09, "00", Tlv(0xDFE01A, Bcd(1, 2)), Tlv(0xDFE019, Bcd(2, 2)), Tlv(0xDFE004, Bcd(12, 3)),
+                Tlv(0xDFE01D, Bcd(1, 1), Bcd(23, 1), name, Bcd(125, 6)), Tlv(0xDFE01F, Bcd(1, 1), Bcd(4, 1), Bcd(1800, 2)),
+                Tlv(0xDFE01B, products.ToArray()));
+        }
+
+        [Fact]
+        public void LongFormReplyCutShortOrExactlySizedIsHandled()
+        {
+            byte[] reply = SettingUploadReply();
+            // Bytes 3 to 5 hold 0x82 and the two-byte length, and the declared message runs to
+            // the last byte of the array.
+            Assert.Equal(0x82, reply[3]);
+            Assert.Equal(reply.Length - 6, reply[4] << 8 | reply[5]);
+
+            // Passed without Buffer, the parser must stop at the last byte and still read every
+            // product.
+            SettingData exact = new SettingData();
+            Assert.Equal(FcrError.None, new FCRResponse().ParseSettingUpload(reply, reply.Length, exact));
+            Assert.Equal(6, exact.Products.Count);
+
+            // One byte short, the two-byte declared length runs past what was received.
+            Assert.Equal(FcrError.InvalidMessageLen, new FCRResponse().ParseSettingUpload(Buffer(reply), reply.Length - 1, new SettingData()));
+            // Cutting off exactly the last 35-byte product record leaves whole records behind, so
+            // only the declared length shows the loss.
+            Assert.Equal(FcrError.InvalidMessageLen, new FCRResponse().ParseSettingUpload(Buffer(reply), reply.Length - 35, new SettingData()));
+        }
     }
 }
